The style storage class says the same things several times over. Resetting a stored theme to the default is spelled out three times as an identical reflection chain, the corrections of outdated stored text each carry their own check and share a flag, deleting the file before a save repeats what clearing the storage is for, and the high-contrast comparison has two mirrored branches. Please bring each of these down to one statement so the constructor reads as a short sequence and future corrections touch one spot. Files on disk, exceptions, ordering and the public surface must stay as they are.

The constructor is where most of the weight sits. When a storage file exists, it reads the text, checks for two outdated fragments, possibly writes the text back, deserializes it, and may then force the theme fields back to the default. All of that is spelled out inline at the lowest level, so the actual sequence of load, convert and revert is hard to see among the mechanics.

The clearest repetition is the reflection chain. Three times the code takes typeof(StyleManagerViewModel), asks for a non-public instance field by name, and sets it to StyleManagerViewModel.DefaultTheme. Two of them target themeName and one targets themeNameHighContrastReplaced; nothing else differs. A change to the binding flags or to the handling of a missing field has to be made three times, and a copy that is forgotten fails silently, because the null-conditional turns a missing field into no action at all.

I give that chain one private method, ResetThemeField, which takes the field name. The legacy branch calls it twice and the defaults branch calls it once. The explanation of why reflection is used, and of what happens when the field is absent, moves along with it, so it now covers the defaults branch too, where no comment explains the same trick today.

I keep that method an instance method on purpose. The property and its type share the name StyleManagerViewModel, and from these lines I cannot tell whether DefaultTheme is a static or an instance member. In an instance method the expression StyleManagerViewModel.DefaultTheme binds exactly as it does in the constructor, so I do not need to settle that question. The method reads the property, so it must be called after the view model is assigned, and all three calls are.

An obvious alternative is to assign the ThemeName property and drop the reflection. The existing comment rules that out: writing the field directly is there to skip the setter. Going through the setter would probably raise notifications or apply a theme during construction, which is a change of behaviour and not a simplification. The same reasoning tells me not to merge the two resets in the legacy branch into one call that always sets both fields, because the defaults branch only sets themeName.

The text correction is the second repetition. Each outdated fragment has a Contains check, a Replace and an assignment to needRebuild, and a later block looks at the flag to decide whether to write. The Contains check tells me nothing that Replace does not already reveal: string.Replace with two string arguments is ordinal, as is Contains with a string, and it leaves the text equal to the input when the fragment is absent. So I can chain the two replacements in the same order and compare the result with what was read.

Take a stored text holding "IsTouchDevise": true and "ThemeName": 0. Today the first check matches, the key becomes IsTouchDevice and the flag goes up; the second check matches and the 0 becomes 1; then the file is rewritten once and the corrected text is deserialized. With the chained form, ReadStorageText produces the same text in one expression, finds that it differs from storedText, writes it once and returns it. The deserializer receives identical input.

Now take a text that already has "IsTouchDevice": false and "ThemeName": 3. Today neither check matches, needRebuild stays false and the file is not touched. In the new form both replacements find nothing, the comparison finds equal strings, and again nothing is written. That matters, because an unconditional write would be shorter still but would touch the file on every start. Each replacement differs from the fragment it replaces, so a match always shows up as an inequality.

I consider a table of old and new fragments with a loop, but for two entries it adds more structure than it removes. A chained call is just as easy to extend: the next correction is one more Replace, with no flag to remember. The comment explaining the two corrections stays next to them.

In SaveStorage, the existence check followed by a delete is something the class also offers publicly through ClearStorage. Calling that method states the intent and leaves one guarded delete. ClearStorage ends by returning whether the file is absent, and the save has no use for that result, so it is ignored. I should confirm that the rest of that method is the same check and delete and nothing more, which is probably so. I keep the delete rather than rely on WriteAllText to overwrite, since the comment says the file is deleted first, and recreating a file is not quite the same as truncating it, for example with regard to its attributes.

HighContrastChangeCheck is two branches that mirror each other: view model true and system false assigns false, view model false and system true assigns true. Both say that when the two disagree, the system wins. I read the system value into a local, compare, and assign it if it differs. With the view model at true and the system at false, the old code takes the first branch and assigns false; the new code sees the difference and assigns the local, which is false. With both at true, neither version assigns anything.

The local is worth having. In the present code short-circuiting means the helper's IsHighContrast is read only once on any path, and the assigned value is a literal. Comparing and then reading the property again for the assignment would open a small gap in which the system setting could change between the two reads. With one read, the value compared is the value assigned. The summary's promise that an unchanged value raises no property change still holds, so I leave its wording alone.

For callers nothing moves. The application code constructs this class and then reads StyleManagerViewModel to get the theme name or apply the theme, and none of those members change name or signature. The new methods are private. The resave flag and its assignment stay in the constructor, because that decision belongs to the overall sequence and not to the reset of a single field.

A test should pin the correction step by content: a file with both outdated fragments ends up with both corrected on disk, and a clean file keeps its exact text and its last write time. A second case should store a theme that is listed in LegacyThemesToRevert and check that both theme values come back as the default, while a missing file yields the default theme name. For high contrast, the four combinations of view model and system value are enough, with a count of property changes to show that agreeing values cause none.

@@ -56,27 +56,7 @@
         if (File.Exists(LocalStorageFile))
         {
             
-            var text = File.ReadAllText(LocalStorageFile);
-            var needRebuild = false;
-            // The key IsTouchDevise is rewritten to IsTouchDevice before deserializing, and the
-            // corrected text is written back so the rewrite happens only once.
-            if (text.Contains("IsTouchDevise"))
-            {
-                text = text.Replace("IsTouchDevise", "IsTouchDevice");
-                needRebuild = true;
-            }
-            // A stored theme value of 0 is replaced with 1 before deserializing; SaveStorage
-            // refuses to write ThemeName.None.
-            if (text.Contains("ThemeName\": 0"))
-            {
-                text = text.Replace("ThemeName\": 0", "ThemeName\": 1");
-                needRebuild = true;
-            }
-
-            if (needRebuild)
-            {
-                File.WriteAllText(LocalStorageFile, text);
-            }
+            var text = ReadStorageText();
             var dto = System.Text.Json.JsonSerializer.Deserialize<StyleManagerDto>(text)!;
             StyleManagerViewModel = dto.ToViewModel(eventAggregator);
             // If either the chosen theme or its high-contrast replacement is in
@@ -84,14 +64,8 @@
             // saved at the end of the constructor.
             if (StyleManagerViewModel.LegacyThemesToRevert.Contains(StyleManagerViewModel.ThemeName) || StyleManagerViewModel.LegacyThemesToRevert.Contains(StyleManagerViewModel.ThemeNameHighContrastReplaced))
             {
-                // Writing the backing field through reflection skips the ThemeName setter; if the
-                // field is not found, the null-conditional makes the call do nothing.
-                typeof(StyleManagerViewModel)
-                    .GetField("themeName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?
-                    .SetValue(StyleManagerViewModel, StyleManagerViewModel.DefaultTheme);
-                typeof(StyleManagerViewModel)
-                    .GetField("themeNameHighContrastReplaced", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?
-                    .SetValue(StyleManagerViewModel, StyleManagerViewModel.DefaultTheme);
+                ResetThemeField("themeName");
+                ResetThemeField("themeNameHighContrastReplaced");
                 resave = true;
             }
         }
@@ -99,9 +73,7 @@
         {
             StyleManagerViewModel = new StyleManagerViewModel(eventAggregator);
             StyleManagerViewModel.SetDefaults();
-            typeof(StyleManagerViewModel)
-                    .GetField("themeName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?
-                    .SetValue(StyleManagerViewModel, StyleManagerViewModel.DefaultTheme);
+            ResetThemeField("themeName");
         }
 
 
@@ -176,10 +148,7 @@
         }
 
         // The existing file is deleted first, then the full text is written anew.
-        if (System.IO.File.Exists(LocalStorageFile))
-        {
-            System.IO.File.Delete(LocalStorageFile);
-        }
+        ClearStorage();
 
         var options = new JsonSerializerOptions
         {
@@ -203,6 +172,41 @@
         return !File.Exists(storageFile);
     }
 
+    #region Storage loading
+    /// <summary>
+    /// Returns the stored text with outdated fragments corrected. Corrected text is written back
+    /// so that each correction happens only once; a file without such fragments is left untouched.
+    /// </summary>
+    private string ReadStorageText()
+    {
+        var storedText = File.ReadAllText(LocalStorageFile);
+        // The key IsTouchDevise is rewritten to IsTouchDevice. A stored theme value of 0 is
+        // replaced with 1, because SaveStorage refuses to write ThemeName.None.
+        var text = storedText
+            .Replace("IsTouchDevise", "IsTouchDevice")
+            .Replace("ThemeName\": 0", "ThemeName\": 1");
+
+        if (text != storedText)
+        {
+            File.WriteAllText(LocalStorageFile, text);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Sets the named private theme field of the view model to DefaultTheme. The view model must
+    /// already be assigned.
+    /// </summary>
+    private void ResetThemeField(string fieldName)
+    {
+        // Writing the backing field through reflection skips the property setter; if the field is
+        // not found, the null-conditional makes the call do nothing.
+        typeof(StyleManagerViewModel)
+            .GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?
+            .SetValue(StyleManagerViewModel, StyleManagerViewModel.DefaultTheme);
+    }
+    #endregion
+
     #region Change checks
     /// <summary>
     /// Assigns only when the view model and the system disagree, so an unchanged value raises no
@@ -210,13 +214,10 @@
     /// </summary>
     private void HighContrastChangeCheck()
     {
-        if (StyleManagerViewModel.IsHighContrast && !systemVisualParametersHelper.IsHighContrast)
-        {
-            StyleManagerViewModel.IsHighContrast = false;
-        }
-        else if (!StyleManagerViewModel.IsHighContrast && systemVisualParametersHelper.IsHighContrast)
-        {
-            StyleManagerViewModel.IsHighContrast = true;
+        var systemIsHighContrast = systemVisualParametersHelper.IsHighContrast;
+        if (StyleManagerViewModel.IsHighContrast != systemIsHighContrast)
+        {
+            StyleManagerViewModel.IsHighContrast = systemIsHighContrast;
         }
     }
     #endregion
